The item IDs tell weapons, powerups and the super weapon apart by how they begin, but only a comment says so. Code that holds an ID and needs to know what kind of item it is has to compare against every constant or repeat the raw prefix text. Please give the game one shared way to ask which kind of item an ID belongs to, with a clear answer for missing or unrecognised IDs, and have each prefix written only once. Every existing ID must keep its exact value, because stored data depends on it.

The ID constants follow a convention: weapons start with w_, powerups with p_, and the super weapon with sw_. The comment above them says that these prefixes keep the three groups apart, and that changing a value breaks lookups of data already stored under the old one. The convention is real, but the program cannot use it. The prefix is spelled out again inside each of the thirteen literals, and nothing beside them turns an ID back into its kind.

The consequence falls on whoever receives an ID as a plain string. To learn whether "w_3" is a weapon, that code either compares it with seven weapon constants or writes its own test on "w_". The first form goes stale when an eighth weapon arrives. The second copies knowledge that belongs next to the constants, and it is easy to get subtly wrong, because "sw_0" contains "w_" starting at its second character. A careless Contains check would call the super weapon an ordinary one.

I want the convention to live in code in the place where it is already described. Three prefix constants carry the text, every ID is built from one of them, and a static GetItemCategory method reads the same constants to answer the question. The answer is a small ItemCategory enum, nested in the class just as StatusEffect is. An ID and the test that recognises it then share one source and cannot drift apart.

The IDs have to stay compile-time constants. MainGameGUIManager uses several weapon IDs as case labels, from BOOMERANG_WEAPON_ID to PLASMA_WEAPON_ID, so turning them into static readonly fields or properties would stop that switch from compiling. Joining two constant strings with + is itself a constant expression in C#, so WEAPON_ID_PREFIX + "1" is still legal there and still equals "w_1". Since stored data may be keyed by these values, each result has to match the present literal character for character, and it does: the numbers are carried over untouched.

I considered a table listing every known ID with its kind. That would also reveal whether an item exists, but it would be a second list to maintain next to the constants, and forgetting to add a new item to it would be a silent mistake. Reading the prefix needs no upkeep when an item is added to an existing group. The price is that "w_99" is reported as a weapon although no constant has that value. I accept that and say so in the method's comment, because the question here is about kind and not about existence.

Two examples show the difference. For "sw_0", the lines today offer only an equality check against SUPER_WEAPON_ID. With the new method, the test for w_ fails because the string begins with s, the test for p_ fails too, and the test for sw_ succeeds, giving ItemCategory.SuperWeapon. For "p_2", the value of MINES_POWERUP_ID, the weapon test fails and the powerup test gives ItemCategory.Powerup. Since no prefix is the beginning of another, the order of the three tests does not affect any answer.

Some inputs need a deliberate choice. An ID that comes from saved data or an unset field could be null, so null gives ItemCategory.Unknown instead of an exception, and so do an empty string and text such as "first_time". Unknown is the first member, so an ItemCategory field that nobody has assigned also reads as Unknown and does not pass for a weapon. I compare with System.StringComparison.Ordinal because these are identifiers and should not be matched by the language rules of the player's device. That also makes the match case sensitive, so "W_0" is Unknown. Writing the type with its namespace saves an import for a single name.

The class summary speaks of constants and one enum, which no longer covers what the class offers, so it has to mention the lookup as well. The comment on prefixes still holds, and it now sits directly above the constants that define them. No caller has to change: the ID names and values are the same, and StatusEffect keeps its members and their order. Other files probably contain prefix checks or long comparisons that could move over to the new method, but that still has to be checked and can happen separately.

A test should first pin the literal values, for instance that ROCK_WEAPON_ID is "w_0", COINS_POWERUP_ID is "p_4" and SUPER_WEAPON_ID is "sw_0", since a slip there would harm stored data. It should then check that each of the thirteen constants lands in its own category, with special attention to the super weapon not being taken for a weapon. Last come null, the empty string and an unrelated key, all of which should give Unknown.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 ///<summary>
-///CustomDataTypes - Holds the constants and enum in CustomDataTypes Class to make use easier by creating
+///CustomDataTypes - Holds the constants, enums and item ID lookup in CustomDataTypes Class to make use easier by creating
 ///a common namespace for all data types
 ///</summary>
 
@@ -20,23 +20,44 @@
 	/// The w_, p_ and sw_ prefixes keep weapon, powerup and super weapon IDs apart; changing a
 	/// value breaks lookups of data already stored under the old one.
 	/// </summary>
-	public const string ROCK_WEAPON_ID = "w_0";
-	public const string BOOMERANG_WEAPON_ID = "w_1";
-	public const string BONE_WEAPON_ID = "w_2";
-	public const string BOOMBERRY_WEAPON_ID = "w_3";
-	public const string WHEEL_WEAPON_ID = "w_4";
-	public const string RAYGUN_WEAPON_ID = "w_5";
-	public const string PLASMA_WEAPON_ID = "w_6";
+	public const string WEAPON_ID_PREFIX = "w_";
+	public const string POWERUP_ID_PREFIX = "p_";
+	public const string SUPER_WEAPON_ID_PREFIX = "sw_";
+
+	public const string ROCK_WEAPON_ID = WEAPON_ID_PREFIX + "0";
+	public const string BOOMERANG_WEAPON_ID = WEAPON_ID_PREFIX + "1";
+	public const string BONE_WEAPON_ID = WEAPON_ID_PREFIX + "2";
+	public const string BOOMBERRY_WEAPON_ID = WEAPON_ID_PREFIX + "3";
+	public const string WHEEL_WEAPON_ID = WEAPON_ID_PREFIX + "4";
+	public const string RAYGUN_WEAPON_ID = WEAPON_ID_PREFIX + "5";
+	public const string PLASMA_WEAPON_ID = WEAPON_ID_PREFIX + "6";
 
 
-	public const string BOMB_POWERUP_ID = "p_0";
-	public const string HEALTH_POWERUP_ID = "p_1";
-	public const string MINES_POWERUP_ID = "p_2";
-	public const string STEROIDS_POWERUP_ID = "p_3";
-	public const string COINS_POWERUP_ID = "p_4";
+	public const string BOMB_POWERUP_ID = POWERUP_ID_PREFIX + "0";
+	public const string HEALTH_POWERUP_ID = POWERUP_ID_PREFIX + "1";
+	public const string MINES_POWERUP_ID = POWERUP_ID_PREFIX + "2";
+	public const string STEROIDS_POWERUP_ID = POWERUP_ID_PREFIX + "3";
+	public const string COINS_POWERUP_ID = POWERUP_ID_PREFIX + "4";
 
 
-	public const string SUPER_WEAPON_ID = "sw_0";
+	public const string SUPER_WEAPON_ID = SUPER_WEAPON_ID_PREFIX + "0";
+
+	/// <summary>
+	/// Tells which kind of item an ID belongs to, judged by its prefix alone; it does not check that
+	/// such an item exists. Gives Unknown for null and for anything without a known prefix.
+	/// </summary>
+	public static ItemCategory GetItemCategory (string itemId)
+	{
+		if (itemId == null)
+			return ItemCategory.Unknown;
+		if (itemId.StartsWith(WEAPON_ID_PREFIX, System.StringComparison.Ordinal))
+			return ItemCategory.Weapon;
+		if (itemId.StartsWith(POWERUP_ID_PREFIX, System.StringComparison.Ordinal))
+			return ItemCategory.Powerup;
+		if (itemId.StartsWith(SUPER_WEAPON_ID_PREFIX, System.StringComparison.Ordinal))
+			return ItemCategory.SuperWeapon;
+		return ItemCategory.Unknown;
+	}
 
 	/// <summary>
 	/// Save keys; renaming one makes the game lose whatever was stored under the old name.
@@ -68,6 +89,10 @@
 
 	public const string SAVE_ENERGY = "save_energy";
 
+	public enum ItemCategory{
+		Unknown, Weapon, Powerup, SuperWeapon
+	}
+
 	public enum StatusEffect{
 		Stun, Freeze, Burn, Annoy, Fear, InstaDeath	
 	}
